Outside plugin mode, the background color popup opens only when the click lands off the image. When the image leaves little or no margin around itself, there is nowhere to click and the user cannot reach the popup.

Let a host choose a combination of modifier keys that, when held during the click, opens the popup even over the image. This must be off unless a host asks for it. Plain clicks on the image must keep reaching other handlers, and plugin mode and clicks beside the image must behave as they do today.

OnShowPopup decides everything in one expression: IsColorPopupVisible becomes showInPlugin || !IsClickOverImage(args). In plugin mode any click opens the popup. Outside it, only a click off the image does. The comment above the expression gives the margin beside the image as the place where the popup opens, so the rule assumes that such a margin exists.

That assumption is the weak point. If the image covers the whole area that can be clicked, every click counts as over the image, the expression is false each time, and the popup never opens. A zoomed or tightly fitted image probably gets there quite easily. The user then has no gesture left for the background color, although the same click works in plugin mode.

The simplest answer would be a plain on/off option that treats every click as allowed, which is what plugin mode does. I don't want that outside plugin mode. OnShowPopup sets args.Handled to the popup state, so with such an option each click on the image would be swallowed, and whatever else listens for it, probably panning or comparing, could stop seeing it. The gesture has to be distinct from an ordinary click, and a held modifier key is the usual way to do that.

So I make the option a ModifierKeys value, a settable property named ColorPopupOverImageModifiers. Its backing field starts at ModifierKeys.None, and None means the feature is off. NavigationFactory and NavigationModel both construct this view model from a render manager and a dispatcher. Neither has to change, and both get the same popup behaviour as now until they assign the property. Hard-wiring Control would be shorter, but it would change what a Ctrl+click on the image does for every existing host, and some of them may already use that gesture.

The test for the gesture needs care around None. Keyboard.Modifiers is also None when nothing is pressed, so a bare equality check with the default would succeed on every plain click and open the popup over the image everywhere. The helper therefore first requires the configured value to differ from None and only then compares. That order also means the keyboard is not read at all while the option is off.

I compare for equality and not with a flag test. With Control configured, Ctrl+click matches but Ctrl+Shift+click does not, so a host can still give the larger combination to something else. A host that wants two keys can set Control | Shift, and then both must be held. The cost is that an extra key held by accident makes the click count as an ordinary one, which seems the safer way to fail.

Take a click in the middle of the image, outside plugin mode, with Control held. Under the present expression showInPlugin is false and IsClickOverImage is true, so IsColorPopupVisible and args.Handled both end up false. With the option set to Control, the new middle term is true, so both become true and the popup opens. With the option left at None, the middle term is false and the result is false, as it is now. A click on the margin gives true in all these cases, because the last term still decides it, and plugin mode still short-circuits before anything else is looked at. A plain click on the image while the popup is open still sets the flag to false.

Three comments need attention with this. The file header says the command decides from a mouse button event, which is no longer the whole story, so it should mention plugin mode and the held keys. The comment on the rule has to describe the third way in. The remark that clicks on the image still reach other handlers is no longer true of a click with the configured keys, because that click opens the popup and is marked handled. I narrow it to plain clicks outside plugin mode.

The file already imports System.Windows.Input, yet it also aliases MouseButtonEventArgs to that namespace, which suggests that some other import brings in a type of the same name. I can't rule out the same clash for Keyboard or ModifierKeys, so I alias both next to the existing alias. That costs two lines and makes the binding explicit. The new property follows the pattern of its neighbours, comparing first and then calling RaisePropertyChanged, so a view can bind to it.

A test should pin down that the property starts at None, raises one notification when it changes, and raises none when the same value is assigned again. The important behavioural check is that a plain click on the image stays unhandled, both with the default and with Control configured. The held-key cases, an exact match and a match with an extra key, depend on the real keyboard state through Keyboard.Modifiers, so they probably belong in a UI test or a manual check and not in a unit test. I accept that, since a separate keyboard abstraction would be a lot of machinery for one comparison.

@@ -5,7 +5,8 @@
  * models on one render manager. LoadControlSettings stores the settings, subscribes to the model's
  * change events, flips UpdateControlTrigger and loads the children and the model.
  * ResetControlSettings unloads them, flips ClearMaskTrigger and unsubscribes. ShowPopupCommand
- * decides from a mouse button event whether the color popup opens.
+ * decides from a mouse button event, plugin mode and the held modifier keys whether the color
+ * popup opens.
  */
 using System.Drawing;
 using System.Windows;
@@ -29,6 +30,8 @@
 using Common.Settings;
 using MiplWrapper;
 using Prism.Commands;
+using Keyboard = System.Windows.Input.Keyboard;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 using MouseButtonEventArgs = System.Windows.Input.MouseButtonEventArgs;
 using Size = System.Drawing.Size;
 using Common.Infrastructure.ApplicationEnvironment;
@@ -47,6 +50,7 @@
         private ICompareVisibilityViewModel _compareVisibilityViewModel;
         private IZoomImageViewModel _zoomImageViewModel;
         private bool _isColorPopupVisible;
+        private ModifierKeys _colorPopupOverImageModifiers = ModifierKeys.None;
         private bool _isPopupVisible;
         private IControlSettings _controlSettings;
         private ImageVary _glImageOriginal;
@@ -105,6 +109,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the modifier keys that let a click on the image open the color popup.
+        /// </summary>
+        /// <value>
+        /// The exact combination to hold while clicking. <c>ModifierKeys.None</c>, the default,
+        /// switches the gesture off, so outside plugin mode only clicks off the image open the popup.
+        /// </value>
+        public ModifierKeys ColorPopupOverImageModifiers
+        {
+            get => _colorPopupOverImageModifiers;
+
+            set
+            {
+                if (_colorPopupOverImageModifiers != value)
+                {
+                    _colorPopupOverImageModifiers = value;
+                    RaisePropertyChanged(nameof(ColorPopupOverImageModifiers));
+                }
+            }
+        }
+
         /// <summary>Gets or sets a value indicating whether this instance is popup visible.</summary>
         /// <value>
         /// <c>true</c> if this instance is popup visible; otherwise, <c>false</c>.
@@ -579,15 +604,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the keys held now are exactly the configured combination. Always false
+        /// while no combination is configured.
+        /// </summary>
+        private bool IsOverImageGestureActive()
+        {
+            // Keyboard.Modifiers is None when nothing is held, so without the first check the
+            // default setting would match every plain click.
+            return ColorPopupOverImageModifiers != ModifierKeys.None
+                && Keyboard.Modifiers == ColorPopupOverImageModifiers;
+        }
+
         private void OnShowPopup(MouseButtonEventArgs args)
         {
-            // In plugin mode the popup opens for any click. Otherwise it opens only for clicks off
-            // the image. Example: outside plugin mode, a click on the margin beside the image
-            // fails the hit test, so IsClickOverImage is false and the popup opens.
+            // In plugin mode the popup opens for any click. Otherwise it opens for clicks off the
+            // image, and for clicks anywhere while the configured modifier keys are held.
+            // Example: outside plugin mode, a click on the margin beside the image fails the hit
+            // test, so IsClickOverImage is false and the popup opens.
             bool showInPlugin = PluginManager.Instance.IsPluginMode;
-            IsColorPopupVisible = showInPlugin || !IsClickOverImage(args);
-            // The event is marked handled only when the popup opens, so clicks on the image still
-            // reach other handlers.
+            IsColorPopupVisible = showInPlugin || IsOverImageGestureActive() || !IsClickOverImage(args);
+            // The event is marked handled only when the popup opens, so outside plugin mode plain
+            // clicks on the image still reach other handlers.
             args.Handled      = IsColorPopupVisible;
         }
     }
